Text read from a player row is cleaned unevenly. A preferred name of only spaces ends up as an empty string instead of counting as absent, so a fallback to the first name that checks for null never applies. Padding around the birth number, last name and first name is kept. Surrounding whitespace should be removed from all four, and a blank preferred name or birth number should read as null.

Parse fills four text properties, and only one of them is cleaned. PreferredName goes through ?.Trim(), while Birthnumber, Lastname and Firstname are stored exactly as the reader returns them. The PreferredName line also has a gap of its own: the null-conditional call covers a missing attribute, but trimming a value made only of spaces gives an empty string. "No preferred name" therefore has two representations, null and "", depending on how the sender wrote the row. Any code that writes PreferredName ?? Firstname gets a blank name in the second case.

Take a row with PreferredName="  " and Lastname=" Berg ". Under the present lines PreferredName becomes "" and Lastname stays " Berg " with both spaces. Under the new lines PreferredName is null and Lastname is "Berg". A row with PreferredName=" Max " gives "Max" before and after, and a missing attribute still gives null. This assumes ReadAStringNull hands over the raw attribute text, which is probably so, since the existing Trim would otherwise have little to do.

The two optional values need more than a trim, because blank has to collapse into null. I put that rule in one small private helper next to Parse and use it for both Birthnumber and PreferredName, so they cannot drift apart again. Changing ReadAStringNull itself would be the other obvious route, but it is a shared extension, and other parsers probably use it for fields where whitespace or an empty string means something. The decision belongs here, where the meaning of the fields is known.

Lastname and Firstname are read with ReadAString, not the null variant, so I treat them as required. They are trimmed but never turned into null: a blank last name becomes an empty string, which keeps code that uses the value directly from meeting a new null. I keep the null-conditional form there as well, so whatever the reader returns today passes through without a new exception from this method. Birthnumber deserves one check before merging: if something compares it with a padded value stored elsewhere, the trimmed form would no longer match, though that seems unlikely.

Nothing else in the method has to move. The jersey number is read as before, and the team parser, which chains Parse on a new Player and adds the result to its Players set, still gets the same instance back. Tests should pin down a whitespace-only PreferredName and Birthnumber giving null, a missing one giving null, padded values of all four fields coming out trimmed, inner spaces such as "Van Dam" surviving, and a blank Lastname giving an empty string and not null.

@@ -127,12 +127,13 @@
 		{
 			player.Id = node.ReadAInt("Id");
 			player.Birthdate = node.ReadADate("Birthdate");
-			player.Birthnumber = node.ReadAStringNull("Birthnumber");
+			// Optional texts are null when the attribute is missing or blank.
+			player.Birthnumber = TrimToNull(node.ReadAStringNull("Birthnumber"));
 			player.Jerseynumber = node.ReadAInt("JerseyNumber");
-			player.Lastname = node.ReadAString("Lastname");
-			player.Firstname = node.ReadAString("Firstname");
-			// Trimmed when present; a missing attribute leaves it null.
-			player.PreferredName = node.ReadAStringNull("PreferredName")?.Trim();
+			// Required names are only trimmed; a blank one stays an empty string.
+			player.Lastname = node.ReadAString("Lastname")?.Trim();
+			player.Firstname = node.ReadAString("Firstname")?.Trim();
+			player.PreferredName = TrimToNull(node.ReadAStringNull("PreferredName"));
 			player.Position = node.ReadAEnum<PlayerEnums.Position>("Position");
 			// Left is used when the Handed attribute is missing.
 			player.Handed = node.ReadAEnumNull<PlayerEnums.Handed>("Handed") ?? PlayerEnums.Handed.L;
@@ -141,5 +142,20 @@
 			player.Line = node.ReadAEnum<PlayerEnums.Line>("Line");
 			return player;
 		}
+
+
+		/// <summary>
+		/// Trim an optional text and treat a blank one as not given
+		/// </summary>
+		/// <param name="value">Text of the attribute, null when it is missing</param>
+		/// <returns>The trimmed text, or null when there is nothing but whitespace</returns>
+		private static string TrimToNull(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			return value.Trim();
+		}
 	}
 }
